Legacy style items can be turned into style choices as a whole collection, but the way back works only one choice at a time. Anyone who writes a full set back out has to unpack the groups, handle an unknown check for each choice, and remember to drop entries that the inbound filter would reject.

Please make it possible to convert a whole set, grouped or flat, in one call, keeping its order. An unknown check must be distinguishable from an empty set, and choices that give no search or replace text should be left out. Groups need not survive. Converting a single choice must behave as it does today.

The two directions of this converter are uneven. Going in, ToStyleChoices takes an entire sequence of StyleItem and returns a Map from StyleChoiceGroup to Lst of StyleChoice. Coming back out, the only entry point is ToStyleItem, which takes one StyleChoice and a CheckId and returns an Option. The shape that the first method produces is therefore not one that the class can take back, and the summary at the top says as much: one choice becomes one item.

The gap pushes three decisions onto whoever writes a set out. They have to walk the map and then each list inside it, they have to decide what a None means in the middle of a loop, and they have to decide what to do with a choice that has no text. The last is easy to miss. ToStyleItem applies no usefulness test, so a choice without any terms still yields an item, while IsStyleChoice rejects exactly such an item when it is read in again.

I want the set conversion to live beside the single one and to be built on it. Every item then gets its fields from the same initializer, and the set version cannot drift away from it. Changing ToStyleItem itself to return None for blank text would be shorter, but that alters what existing callers get for a single choice, so I keep its body as it is and put the filter in the set conversion only.

The return type needs some thought. A plain sequence is tempting, because binding over the Option results silently skips each None. The trouble is that an unknown check id then turns a full set into an empty one, and a caller who saves the result loses everything without noticing. The single conversion already answers None for an unknown check, so I carry that up a level: None means the check is unknown, and a present but empty list means that there is nothing to write. To get this I look the check up once around the whole conversion, which also gives the right answer for an empty input, where no per-choice lookup ever runs. The per-choice lookup still happens inside ToStyleItem; I accept that repetition in exchange for leaving the method alone.

Two input shapes are worth supporting. The Map is what ToStyleChoices returns, so it has to work directly. A flat sequence is useful when a caller holds only one group's Lst, and the grouped form can simply flatten and delegate to it. The overloads do not compete, since a Map of lists is not a sequence of StyleChoice. For the flattening I prefer a small iterator with two nested loops over binding with an identity lambda, as it leaves nothing to overload inference and reads plainly. The filtered result is frozen into a Lst, so the caller gets a finished list and not a query that runs again on each pass.

Take a map with one group holding two choices, the first with the search term "colour" and the replace term "color", the second with no terms at all, and a known check. Today a caller who loops over them with ToStyleItem gets two items, and the second has an empty SearchFor and an empty ReplaceWith. With the set conversion the same map gives a list of one item, the "colour" one. If the check id matches no check type, the loop today gives None twice, while the set conversion gives a single None for the whole call.

Some things are lost on purpose, and the comments should say so. Group keys are not carried over, so a set with several groups comes back from ToStyleChoices under StyleChoiceGroup.Empty alone. A missing legacy id still becomes 0, so several choices without one share that value in the exported list. Inventing ids here would be a separate decision, because saved data may rely on the present value. The case flags are still OR-ed as before.

The surrounding comments need to follow. The header should mention the set conversion and its filter, the summary of ToStyleChoices should point to the way back, and IsStyleChoice should say that it now guards both directions. ToStyleItem's summary should make clear that it does not filter, since that becomes the visible difference between the single and the set call.

Tests should pin down the two-choice example, the order of items within a group and across groups, and None for an unknown check with both a filled and an empty input. They should also check that an empty set under a known check gives a present, empty list, and that ToStyleItem on a choice without terms still returns an item. It also has to be checked that no other extension with the same name and receiver is in scope elsewhere; probably there is none.

@@ -2,7 +2,8 @@
  * Converts between legacy style items and style choices in both directions. Going in, items pass a
  * usefulness filter, each becomes a choice, and all choices are gathered under the empty group.
  * Coming back out, one choice becomes one item, stamped with the display name and number of its
- * check type.
+ * check type. A whole set of choices, grouped or flat, can also come back out in one call; it passes
+ * the same usefulness filter as the items going in, and its groups are not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Yields an empty map when no item qualifies; otherwise exactly one entry, keyed by
-        /// StyleChoiceGroup.Empty.
+        /// StyleChoiceGroup.Empty. ToStyleItems takes the resulting map back to legacy items.
         /// </summary>
         public static Map<StyleChoiceGroup, Lst<StyleChoice>> ToStyleChoices(this IEnumerable<StyleItem> styleItems, CheckId checkId)
         {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// An item qualifies when it is non-null and has a non-blank search or replace text.
+        /// An item qualifies when it is non-null and has a non-blank search or replace text. The same
+        /// test applies to items read in by ToStyleChoices and to sets written out by ToStyleItems.
         /// </summary>
         public static bool IsStyleChoice(this StyleItem styleItem)
         {
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Gives None when the check id matches no check type. A missing legacy id becomes 0. The
-        /// two case flags are OR-ed, so either one being true yields CaseSensitive true.
+        /// two case flags are OR-ed, so either one being true yields CaseSensitive true. Nothing is
+        /// filtered here: a choice without any terms still gives an item, with blank search and
+        /// replace texts. Use ToStyleItems to convert a set and leave such choices out.
         /// </summary>
         public static Option<StyleItem> ToStyleItem(this StyleChoice choice, CheckId checkId)
         {
@@ -81,6 +85,38 @@
                 ReportDescription = choice.Annotations.Value,
                 Hidden = choice.Hidden
             });
+        }
+
+        /// <summary>
+        /// Converts a whole set of choices, keeping their order. Gives None when the check id matches
+        /// no check type, so that an unknown check is not mistaken for an empty set. Choices whose
+        /// item does not pass IsStyleChoice are left out.
+        /// </summary>
+        public static Option<Lst<StyleItem>> ToStyleItems(this IEnumerable<StyleChoice> choices, CheckId checkId)
+        {
+            return CheckTypes.GetById(checkId).Map(_ =>
+                choices.Bind(x => x.ToStyleItem(checkId)).Filter(IsStyleChoice).Freeze());
+        }
+
+        /// <summary>
+        /// Converts the choices of all groups, one group after another in the order of the map. The
+        /// groups themselves are not carried over, so reading the items in again puts every choice
+        /// under StyleChoiceGroup.Empty.
+        /// </summary>
+        public static Option<Lst<StyleItem>> ToStyleItems(this Map<StyleChoiceGroup, Lst<StyleChoice>> styleChoices, CheckId checkId)
+        {
+            return AllChoices(styleChoices).ToStyleItems(checkId);
+        }
+
+        private static IEnumerable<StyleChoice> AllChoices(Map<StyleChoiceGroup, Lst<StyleChoice>> styleChoices)
+        {
+            foreach (var choices in styleChoices.Values)
+            {
+                foreach (var choice in choices)
+                {
+                    yield return choice;
+                }
+            }
         }        
     }
 }
